The entity counts held in the model's Provider can describe a different task or view from the current one. Selecting a task whose default view has no definition leaves both counts from the previous task. Changing to a view without a definition makes it current beside the default view's count. An entity selection can switch the view without updating its count.

Counts should always match. Uncountable default or selected views should show 0, a change to an undefined view should be ignored like a non-numeric message, and a selection that switches view should refresh EntityViewCount once a task is stored.

The Provider holds three values that only make sense together: CurrentEntityViewId, EntityViewCount and AllEntityCount. Three handlers write the view id, and each can leave the counts behind. The common cause is that the id is written unconditionally, while a count is written only when a table could be opened, or in the selection handler not at all.

The clearest case is the task selection. The comment there says it outright: when the default view has no definition, TaskInfo and CurrentEntityViewId are already replaced, but both counts keep their previous values. The early return on a null table causes that. Suppose the first task has a default view with 120 entities, and the second task's default view is 31 and has no definition. Under the present lines the provider ends with view "31" and 120 in both counts, which is the first task's number. Under the new lines it ends with view "31" and 0 in both.

I choose 0 for that case rather than null or a removed value. The counts are probably read as integers by whoever displays them, and a null would make such a reader fail. A view with no definition offers nothing to count, so 0 is also a fair description of what the user can pick from. One side effect is that a first task selection of this kind now writes 0 where nothing was written before, which I consider an improvement for the same reason.

The view change handler goes wrong differently. It writes the incoming id as soon as it parses, replays the stored task so that the counts are rebuilt for the default view, and then updates EntityViewCount only if the table is not null. Say the current view is 15 with 40 entities, the default view has 120, and the message carries 999, which has no definition. Today CurrentEntityViewId becomes 999 while EntityViewCount holds the 120 that belongs to the default view. With the new condition the message is dropped and the provider still says 15 and 40.

Ignoring the message suits this handler better than writing a 0. It already treats a message that does not parse as something that changes no provider value, and an id that names no view is just as unusable. Moving the user onto a view that cannot be opened, even with an honest count, would discard a working view for nothing. The task selection has no such choice, because the new task has already been accepted and the previous view belongs to the old one.

The check has to come before the replay, because the replay itself resets the view and the counts. EntityUtil.GetEntityViewDefine is the same lookup that GetEntityTable performs first, and its null result is what makes that method return null, so both places agree on what an unknown view is. The price is a second lookup of the definition on each valid change. That is probably a cheap metadata read, and certainly less than opening a table just to learn whether it exists.

I also drop the first assignment of CurrentEntityViewId in that handler. The comment about the replay explains that the value is reset and set again afterwards, so on the normal path the early write has no lasting effect. Its only lasting effect is in the failure case: with no stored task, reading info.TaskId throws, and the new id stays behind with no matching count. Without the early write, a known view still fails there, but CurrentEntityViewId is not altered first. An undefined view with no task is now simply ignored instead of throwing.

The entity selection is the third gap. It stores select.EntityViewId as the current view and never touches EntityViewCount. If view 12 is current with 120 entities and a selection arrives for view 15 with 40, the provider today reads "15" and 120. With the new lines it reads "15" and 40. AllEntityCount stays as it is, since it describes the task's default view and a selection does not change the task.

Counting means running a query, so I do it only when the selection really switches the view. The comparison needs some care, because the view change handler stores an int while the other handlers store a string. Comparing 15 with "15" as objects would always report a difference, so both sides are compared as text; Convert.ToString also turns a missing value into an empty string. Counting also needs the stored task, so without TaskInfo the selection is kept exactly as it is now and no count is attempted.

A selection for an undefined view still stores its view and keys, because the keys belong to that view and rejecting them would lose what the user checked. Its EntityViewCount becomes 0. This handler calls GetEntityTable directly: it only needs a total, and refreshing the default path is not its concern. The count comes after the three stored values, so a failing query does not cost the user the selection.

Since all three handlers now write a count in the same way, I put the rule in one small method, StoreEntityCount, which takes the name of the count and a table that may be null. It writes 0 for null, and otherwise writes TotalCount and disposes the table. That keeps ownership as it was, with the table closed by the code that consumes it, and leaves no early return that could skip a count. The comment in GetEntityTable saying that callers leave the counts unchanged becomes false, so it changes too, as does the summary at the top.

Tests should pin down the pairs of view and count rather than single values. I would cover a task with an undefined default view after a normal one, an undefined view change that leaves view and counts alone, and a valid change that still gives that view's total beside the default's AllEntityCount. For selections, I would cover a different view, an undefined view, the same view held as an int, which should open no table, and a selection before any task.

@@ -2,7 +2,10 @@
  * Keeps the task and entity view a user is working in, together with their entity counts and
  * default entity, in the model's Provider. Load binds three message names to handlers. A task
  * selection stores TaskInfo and counts the task's default view. An entity view change replays that
- * task and then counts the chosen view. An entity selection stores the checked keys. The entity
+ * task and then counts the chosen view; a view without a definition is ignored. An entity
+ * selection stores the checked keys and, once a task is stored, counts its view when that view
+ * differs from the current one. A default or selected view that cannot be counted gets 0, so no
+ * count is left over from an earlier task or view. The entity
  * view and stored task both come from "TaskInfo", so a task must be selected before a view change
  * or a path request is handled. The user's default entity is saved to and read from one profile
  * section.
@@ -46,11 +49,11 @@
         private void OnEntityViewChanged(string modelname, object msg)
         {
             int id;
-            // A message that does not parse as an integer is ignored and changes no provider
-            // value.
-            if (int.TryParse(msg.ToString(), out id))
-            {
-                this.Provider["CurrentEntityViewId"] = id;
+            // A message that does not parse as an integer, or that names a view without a
+            // definition, is ignored and changes no provider value. The current view then keeps
+            // its own count.
+            if (int.TryParse(msg.ToString(), out id) && EntityUtil.GetEntityViewDefine(id) != null)
+            {
                 TaskInfo info = (TaskInfo)this.Provider["TaskInfo"];
                 // Replays the stored task so counts and the default path are rebuilt. This resets
                 // "CurrentEntityViewId" to the task's default view, so it is set again below.
@@ -61,14 +64,7 @@
                 // Here the view is stored as an int, while the other handlers store it as a
                 // string. EntityViewCount becomes this view's total, and AllEntityCount keeps the
                 // default view's total set by the replay.
-                IEntityTable tb = this.GetDefaultPathString(id);
-                if (tb != null)
-                {
-                    using (tb)
-                    {
-                        this.Provider["EntityViewCount"] = tb.TotalCount;
-                    }
-                }
+                this.StoreEntityCount("EntityViewCount", this.GetDefaultPathString(id));
             }
         }
 
@@ -79,7 +75,7 @@
         private IEntityTable GetEntityTable(int EntityViewId)
         {
             EntityViewDefine define = EntityUtil.GetEntityViewDefine(EntityViewId);
-            // An unknown view id gives null; callers then leave the counts unchanged.
+            // An unknown view id gives null; StoreEntityCount records that as a count of 0.
             if (define == null)
             {
                 return null;
@@ -105,6 +101,26 @@
             return tb;
         }
 
+
+        /// <summary>
+        /// 保存实体数量，并释放EntityTable对象
+        /// </summary>
+        /// <param name="countName">Provider中保存数量的名称</param>
+        /// <param name="table">EntityTable对象，视图没有定义时为null</param>
+        private void StoreEntityCount(string countName, IEntityTable table)
+        {
+            // Without a table there is nothing to count. 0 replaces the old value, which belongs
+            // to an earlier task or view.
+            if (table == null)
+            {
+                this.Provider[countName] = 0;
+                return;
+            }
+            using (table)
+            {
+                this.Provider[countName] = table.TotalCount;
+            }
+        }
 
         private void OnGetTaskInfo(string modelName, object msg)
         {
@@ -138,18 +154,9 @@
             // Stored as a string; Action reads it back through ToString, so both the string and
             // int forms parse.
             this.Provider["CurrentEntityViewId"] = defaultViewId.ToString();
-            IEntityTable tb = GetDefaultPathString(defaultViewId);
-            // When the default view has no definition, TaskInfo and CurrentEntityViewId are
-            // already replaced, but both counts keep their previous values.
-            if (tb == null)
-            {
-                return;
-            }
-
-            using (tb)
-            {
-                this.Provider["AllEntityCount"] = tb.TotalCount;
-            }
+            // When the default view has no definition, both counts become 0 instead of keeping the
+            // values of the previous task.
+            this.StoreEntityCount("AllEntityCount", this.GetDefaultPathString(defaultViewId));
             // Right after a task selection the current view is the default view, so the view count
             // equals the full count.
             this.Provider["EntityViewCount"] = this.Provider["AllEntityCount"];
@@ -160,9 +167,19 @@
         {
             MSGSelectEntitys select = (MSGSelectEntitys)msg;
             Provider["IsAll"] = select.IsAllChecked;
-            Provider["CurrentEntityViewId"] = select.EntityViewId.ToString();
+            string viewId = select.EntityViewId.ToString();
+            // The stored view may be an int or a string, so the two are compared as text.
+            bool viewChanged = Convert.ToString(Provider["CurrentEntityViewId"]) != viewId;
+            Provider["CurrentEntityViewId"] = viewId;
             // ToList copies the keys into a new List<string> held by this provider.
             Provider["SelectedEntityKeyDatas"] = (select.SelectedEntityKeyDatas).ToList<string>();
+            // The query is run only when the selection switches the view, and it needs the stored
+            // task. AllEntityCount belongs to the task's default view and does not change here.
+            int entityViewId;
+            if (viewChanged && Provider["TaskInfo"] != null && int.TryParse(viewId, out entityViewId))
+            {
+                this.StoreEntityCount("EntityViewCount", this.GetEntityTable(entityViewId));
+            }
         }
 
         public override void Action(string name)
